The share-to-unlock flow on the main menu is fragile. It assumes the Facebook SDK is already initialized. It asks for a login even when the player already has a session. Repeated taps start overlapping logins and share dialogs. A share that comes back with a post id is only logged, so the player posts and still gets no reward. Failed logins and failed shares give the player no feedback at all.

The flow should work from a cold start and run one attempt at a time. Any completed share should grant the pending reward character. Errors should be shown to the player, while cancellations stay silent.

Today the share flow is a straight chain. ButtonShare builds the read permission list and calls FB.LogInWithReadPermissions with AuthCallback. AuthCallback checks FB.IsLoggedIn, calls ShareLink and logs the token's user id and permissions. Otherwise it logs "User cancelled login". ShareLink opens the share dialog with HandleResult as the callback. HandleResult does anything only while the reward character is not both available and unlocked. Within that guard it logs cancellations and errors, and it logs a post id if one is present. It grants the reward only in the last branch, where the share was not cancelled, reported no error and returned no post id.

That last condition is the most concrete fault. A share result that carries a post id is the clearest sign that something was actually posted, yet it is the one case that never grants the reward. Take a result with Cancelled false, Error empty and PostId "123_456" while the reward character is locked. Under the present lines HandleResult logs "123_456" and returns. The character stays locked, the reward icon stays visible and nothing is saved. The same result with an empty PostId takes the else branch: it sets both flags, saves, shows the unlock notice and hides the icon. The new lines treat both results the same. After ruling out cancellation and error, HandleResult logs the post id if there is one, logs "ShareLink success!" and grants the reward whenever it is still pending.

The second fault is that ButtonShare calls straight into FB.LogInWithReadPermissions. Nothing in these lines initializes the SDK. If nothing else did so earlier, that call runs against an uninitialized FB. I check FB.IsInitialized in ButtonShare. When it is false I call FB.Init with a completion handler. That handler checks FB.IsInitialized again, calls FB.ActivateApp and continues. If initialization still failed, it ends the attempt with a notice. Checking first rather than always calling FB.Init keeps this safe if another part of the program probably already initializes the SDK, because nothing gets initialized twice.

The third fault is that every tap goes through a login, even when FB.IsLoggedIn is already true. I move the login decision into a small StartShare step. A player with a session goes straight to ShareLink, and only a player without one sees the login. AuthCallback keeps its role for the login path and still calls ShareLink and logs the token details. Its comment now says it belongs to the login path only, so the comment stays true.

The fourth issue is overlapping attempts. Nothing stops a player from tapping the share button several times while the login or share dialog is coming up. Each tap starts its own chain, and each chain may end in HandleResult. The reward guard keeps the unlock from running twice, but the player can still get stacked dialogs. I add a private shareInProgress flag and a shareStartedAt timestamp. While an attempt is pending, a further tap only logs "Share already in progress" and returns. Every way an attempt ends goes through one FinishShare method that clears the flag: SDK initialization failure, cancelled login, failed login, cancelled share, failed share and completed share. That keeps the reset in a single place, so a future branch is less likely to forget it.

A pure flag has a failure mode. If a callback never arrives, for example because the platform drops the dialog while the app is suspended, the flag would stay set forever and the button would be dead for the session. So the block expires. A tap is ignored only while the pending attempt is younger than a public shareTimeout, which defaults to 30 seconds and can be tuned in the inspector. I use Time.realtimeSinceStartup rather than Time.time so the measurement does not depend on timeScale. It probably also keeps counting while the external dialog has focus.

There is one consequence I accept. If an expired attempt's callback arrives late, after a new attempt has started, its FinishShare clears the flag early. The worst outcome is that one more tap gets through. The reward itself cannot be granted twice, because HandleResult still checks isAvailable and isUnlocked before granting. Tracking attempts with an id would close that gap, but it would mean replacing the method-group callbacks with closures for little gain.

For feedback I reuse rewardNotice, a UINotice prefab that already takes an arbitrary text through Init. A ShowNotice helper instantiates it and sets the text. The unlock path calls it with the same message as today, the character id followed by " has been unlocked!". FinishShare calls it when given a non-empty message. Cancellations pass null, so a player who backs out of the login or the dialog is not lectured. A login error shows "Could not log in to Facebook.", a share error shows "Sharing failed, please try again." and an initialization failure shows "Sharing is not available right now."

AuthCallback's else branch is split by result.Cancelled, which ILoginResult exposes through IResult. A cancelled login keeps the existing "User cancelled login" log. Anything else logs "Login Error: " with the result's error text.

The reward grant itself moves into GrantShareReward with its order unchanged: set isAvailable, set isUnlocked, save through GameManager.instance.dataManager.SaveData, show the notice, then refresh the share button. The save still comes before the notice, as the existing comment requires, and I carry that comment over.

I considered keeping HandleResult's outer reward guard around everything, as it is now. But then FinishShare would never run once the reward is granted, and shareInProgress would stay set until the timeout on every later share. So the guard now wraps only the grant. Cancellation, error and success handling, including clearing the flag, run for every result. The comment that said further share results change nothing is reworded to say only that they no longer grant anything. One small difference: cancelled shares now log "ShareLink cancelled" instead of "ShareLink Error: " with an empty error.

What callers rely on stays intact. rewardCharacter, rewardIcon and rewardNotice keep their names and types, and the scene setup assigns all three as before. The new public shareTimeout field has a default, so a scene that never sets it still works. After a rewarded share the test that reads UIMainMenu.instance.rewardCharacter still finds isUnlocked true. UIRefreshShareButton and OnEnable are untouched. The hard-coded share URL and the read permission list stay as they are, and so do the log lines for the access token. The header comment at the top of the file describes the chain, so it has to be rewritten to cover initialization, skipping the login, one attempt at a time, rewards on any completed share and the failure notices.

A test should pin down several things. A share result with a non-empty PostId while the character is locked leaves isUnlocked and isAvailable true and creates one notice. A cancelled result grants nothing and creates no notice. An error result creates exactly one notice and leaves the character locked. A second ButtonShare call while an attempt is pending does not start another login. A result delivered after the reward is already granted still clears the in-progress state without calling SaveData again. Testing the timeout would mean controlling the realtime clock, which is probably easier to cover by hand in the editor.

@@ -1,9 +1,11 @@
 /*
  * Main menu handlers. Navigation buttons set GameManager.targetState. Highscores opens the
  * leaderboard when connected and otherwise instantiates the given login window prefab. Sharing
- * chains ButtonShare, a Facebook login, AuthCallback, ShareLink and HandleResult, which unlocks
- * rewardCharacter, saves, shows a notice and hides the reward icon. The icon state is recomputed
- * on each enable and after an unlock.
+ * starts in ButtonShare, which allows one attempt at a time, initializes the Facebook SDK when
+ * needed and asks for a login only when no session exists, then runs ShareLink and HandleResult.
+ * Any completed share unlocks a still pending rewardCharacter, saves, shows a notice and hides the
+ * reward icon. Login and share errors show a notice instead; cancellations are only logged. The
+ * icon state is recomputed on each enable and after an unlock.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +24,11 @@
         public Character rewardCharacter;
         public GameObject rewardIcon;
         public UINotice rewardNotice;
+        // Seconds after which a share attempt that never reported back no longer blocks a new one.
+        public float shareTimeout = 30f;
+
+        bool shareInProgress;
+        float shareStartedAt;
 
         // Start is called before the first frame update
         void Start()
@@ -80,6 +87,48 @@
 
         public void ButtonShare()
         {
+            // Only one share attempt runs at a time; a tap while one is pending is ignored unless
+            // the pending attempt has gone silent for longer than shareTimeout.
+            if (shareInProgress && Time.realtimeSinceStartup - shareStartedAt < shareTimeout)
+            {
+                Debug.Log("Share already in progress");
+                return;
+            }
+            shareInProgress = true;
+            shareStartedAt = Time.realtimeSinceStartup;
+
+            if (!FB.IsInitialized)
+            {
+                FB.Init(OnFacebookInitialized);
+            }
+            else
+            {
+                StartShare();
+            }
+        }
+
+        void OnFacebookInitialized()
+        {
+            if (FB.IsInitialized)
+            {
+                FB.ActivateApp();
+                StartShare();
+            }
+            else
+            {
+                Debug.Log("Failed to initialize the Facebook SDK");
+                FinishShare("Sharing is not available right now.");
+            }
+        }
+
+        void StartShare()
+        {
+            // A player who already has a session goes straight to the share dialog.
+            if (FB.IsLoggedIn)
+            {
+                ShareLink();
+                return;
+            }
             var perms = new List<string>() { "public_profile", "email" };
             FB.LogInWithReadPermissions(perms, AuthCallback);
         }
@@ -97,8 +146,8 @@
 
         void AuthCallback(ILoginResult result)
         {
-            // Sharing is attempted only after a successful login; the token's user id and granted
-            // permissions are only logged.
+            // On the login path sharing is attempted only after a successful login; the token's
+            // user id and granted permissions are only logged.
             if (FB.IsLoggedIn)
             {
                 ShareLink();
@@ -109,9 +158,15 @@
                     Debug.Log(perm);
                 }
             }
-            else
+            else if (result.Cancelled)
             {
                 Debug.Log("User cancelled login");
+                FinishShare(null);
+            }
+            else
+            {
+                Debug.Log("Login Error: " + result.Error);
+                FinishShare("Could not log in to Facebook.");
             }
         }
 
@@ -124,33 +179,58 @@
 
         void HandleResult(IShareResult result)
         {
-            // Once the character is both available and unlocked, further share results change
-            // nothing.
+            if (result.Cancelled)
+            {
+                Debug.Log("ShareLink cancelled");
+                FinishShare(null);
+                return;
+            }
+            if (!String.IsNullOrEmpty(result.Error))
+            {
+                Debug.Log("ShareLink Error: " + result.Error);
+                FinishShare("Sharing failed, please try again.");
+                return;
+            }
+
+            // Any completed share counts, whether or not a post id came back.
+            if (!String.IsNullOrEmpty(result.PostId))
+            {
+                Debug.Log(result.PostId);
+            }
+            Debug.Log("ShareLink success!");
+
+            // Once the character is both available and unlocked, further shares grant nothing.
             if(rewardCharacter.mainData.isAvailable == false || rewardCharacter.mainData.isUnlocked == false)
             {
-                // The reward is granted only in the last branch: not cancelled, no error and no
-                // post id returned; a result carrying a post id is only logged.
-                if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
-                {
-                    Debug.Log("ShareLink Error: " + result.Error);
-                }
-                else if (!String.IsNullOrEmpty(result.PostId))
-                {
-                    Debug.Log(result.PostId);
-                }
-                else
-                {
-                    // Both flags are set so this guard and UIRefreshShareButton treat the reward
-                    // as granted, and the change is saved before the notice appears.
-                    rewardCharacter.mainData.isAvailable = true;
-                    rewardCharacter.mainData.isUnlocked = true;
-                    GameManager.instance.dataManager.SaveData();
-                    UINotice notice = Instantiate(rewardNotice);
-                    notice.Init(rewardCharacter.mainData.id + " has been unlocked!");
-                    UIRefreshShareButton();
-                    Debug.Log("ShareLink success!");
-                }
-            }
+                GrantShareReward();
+            }
+            FinishShare(null);
+        }
+
+        void GrantShareReward()
+        {
+            // Both flags are set so the guard in HandleResult and UIRefreshShareButton treat the
+            // reward as granted, and the change is saved before the notice appears.
+            rewardCharacter.mainData.isAvailable = true;
+            rewardCharacter.mainData.isUnlocked = true;
+            GameManager.instance.dataManager.SaveData();
+            ShowNotice(rewardCharacter.mainData.id + " has been unlocked!");
+            UIRefreshShareButton();
+        }
+
+        void FinishShare(string message)
+        {
+            shareInProgress = false;
+            if (!String.IsNullOrEmpty(message))
+            {
+                ShowNotice(message);
+            }
+        }
+
+        void ShowNotice(string message)
+        {
+            UINotice notice = Instantiate(rewardNotice);
+            notice.Init(message);
         }
 
         public void ButtonRalvoNia()
